A sticker on the stage goes wherever the finger takes it, and one dropped from the tray stays wherever it is let go. Nothing stops either from ending up past the edge of the stage, where it may be out of reach yet still takes up one of the limited places. A scene should be able to give the stage a width and height that stickers cannot leave, each axis optional, with the area visible in the editor when both are set. Stages that set nothing must behave as now, and dropping a sticker on a deletion area must still remove it.

The stage places stickers at two points, and both take the incoming position at face value. AddSticker copies x and y straight into the new sticker's transform and only replaces z with the stage's own. OnNotify does the same on every TouchMoved: the sticker's x and y become the finger's, and its z is kept. Neither line compares the point with anything, so the stage has no notion of where it ends.

That matters because a sticker counts as long as it is on the stage. Past m_MaxNbSticker the oldest one leaves, and StickerStepView sets that number from its own MAX_STICKERS. A sticker pushed past the edge is still in the list, so it occupies a place while the player may no longer be able to see it or get hold of it again. The only remedies are deleting it, which needs a grip on it, or adding stickers until it becomes the oldest.

I want the limit to be a size in world units, centred on the stage's position, held in a public field like m_MaxNbSticker. The deletion areas suggest another way, a collider whose bounds describe the stage. I decide against that: a collider covering the whole stage may well catch touches meant for the stickers lying on it, depending on how the touch code casts its rays, and that would have to be checked in every scene. A plain width and height has no such side effect and needs no additional object.

The default has to mean no limit. The example scene builds its stage in code at (0, 0, -2) relative to the view and gives no size, and existing scenes know nothing of the field, so a Vector2 left at zero must change nothing. I treat each axis on its own: zero or less leaves that axis free. This also keeps a negative size from producing a lower bound above the upper one. A stage that scrolls sideways, for instance, can then limit only its height.

Take a stage at (0, 0, -2) with a size of 8 by 6, and a finger that drags a sticker to (9.5, 1). Under the present lines the sticker sits at x 9.5, y 1. With the limit, x is held between -4 and 4 and y between -3 and 3, so the sticker stops at x 4, y 1, and it goes on sliding up and down the edge as the finger moves. With a size of 0 by 6 and a finger at (9.5, -5), x stays 9.5 and y becomes -3. With no size at all, both points come out as they do today.

Deletion needs care, because a deletion area can easily lie outside the stage area. The TouchEnded branch tests the finger's last position, not the sticker's, and I leave it that way. In the first example, a release at (9.5, 1) over a deletion area removes the sticker even though it is being held back at x 4. If I limited the position variable itself at the top of OnNotify, that release would be tested at x 4 and the area would become unreachable, so the limit belongs only in the move branch.

For new stickers I put the limit in AddSticker and not in AddStickerDragged, so that every way onto the stage obeys the same rule, direct calls included. A tapped sticker lands on the stage's own position, which is the centre of the area and therefore always inside it. What is limited is the sticker's position, not its outline: a sticker at the edge can overhang by part of its picture, but it remains within reach. Measuring the outline would depend on what each sticker is built from, which this class does not know.

A size typed as two numbers is hard to judge, so I also have the selected stage draw its area as a wire frame in the editor, at the same centre and size the limit uses. It draws only when both axes are limited, since a frame with one open axis would collapse into a misleading line. The comments that promise a sticker stays at the finger also need to mention the limit.

A test should pin down that a stage without a size puts and moves stickers exactly at the given point, that with a size both adding and dragging stop at the edge on each axis separately, that z comes out as before, and that a release over a deletion area beyond the edge still removes the sticker. A stage placed away from the origin is worth a case too, because the bounds follow its position.

@@ -5,12 +5,19 @@
 /// <summary>
 /// The stage the stickers are put on: each one is a copy of the sticker shown in the tray, the
 /// newest first. Past m_MaxNbSticker the oldest leaves the stage, and the step component that holds
-/// it lets it go. A sticker on the stage follows the finger that drags it; let go inside one of the
-/// StickerGameManager's deletion areas, it leaves the stage the same way.
+/// it lets it go. A sticker on the stage follows the finger that drags it, as far as m_StageSize
+/// allows; when the finger lets go inside one of the StickerGameManager's deletion areas, the
+/// sticker leaves the stage the same way.
 /// </summary>
 public class StickerOnStageManager : MonoBehaviour, IObserver
 {
     public int m_MaxNbSticker;
+
+    /// <summary>
+    /// The width and height, in world units, of the area centred on the stage that the stickers'
+    /// positions cannot leave. An axis at 0 or less has no limit.
+    /// </summary>
+    public Vector2 m_StageSize;
 
     private readonly List<GameObject> m_StickersOnStage = new List<GameObject>();
 
@@ -26,18 +33,18 @@
         AddSticker(itemContainer.Item, transform.position);
     }
 
-    /// <summary>A sticker dragged out of the tray: a copy stays where the finger left it.</summary>
+    /// <summary>A sticker dragged out of the tray: a copy stays where the finger left it, or at the nearest point of the stage area.</summary>
     public void AddStickerDragged(ItemContainer itemContainer)
     {
         AddSticker(itemContainer.Item, itemContainer.CurrentTouchedPosition);
     }
 
-    /// <summary>Puts a copy of the sticker on the stage at the world point (x, y).</summary>
+    /// <summary>Puts a copy of the sticker on the stage at the world point (x, y), kept inside the stage area.</summary>
     public GameObject AddSticker(GameObject sticker, Vector3 position)
     {
         GameObject copy = (GameObject)Instantiate(sticker);
         copy.transform.parent = transform;
-        copy.transform.position = new Vector3(position.x, position.y, transform.position.z);
+        copy.transform.position = KeepOnStage(position, transform.position.z);
         copy.AddComponent<TouchableObject>().RegisterObserver(this);
         m_StickersOnStage.Insert(0, copy);
 
@@ -47,17 +54,47 @@
         return copy;
     }
 
-    /// <summary>A sticker's touch: a move takes it to the finger, an end inside a deletion area removes it.</summary>
+    /// <summary>
+    /// A sticker's touch: a move takes it to the finger, kept inside the stage area; an end with the
+    /// finger inside a deletion area removes it, even when that area lies off the stage.
+    /// </summary>
     public void OnNotify(ISubject subject, object args)
     {
         GameObject sticker = ((TouchableObject)subject).gameObject;
         Vector3 position = ((TouchableObject)subject).LastTouchWorldPosition;
 
         if ((TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TouchMoved)
-            sticker.transform.position = new Vector3(position.x, position.y, sticker.transform.position.z);
+            sticker.transform.position = KeepOnStage(position, sticker.transform.position.z);
         else if ((TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TouchEnded
             && StickerGameManager.Instance.m_DeletionAreaColliders.Exists(area => area != null && area.bounds.Contains(new Vector3(position.x, position.y, area.bounds.center.z))))
             RemoveSticker(sticker);
+    }
+
+    /// <summary>In the editor, the frame of the stage area when both its axes are limited.</summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_StageSize.x > 0f && m_StageSize.y > 0f)
+            Gizmos.DrawWireCube(transform.position, new Vector3(m_StageSize.x, m_StageSize.y, 0f));
+    }
+
+    /// <summary>The point of the stage area nearest to the world point (x, y), at the given z.</summary>
+    private Vector3 KeepOnStage(Vector3 position, float z)
+    {
+        Vector3 center = transform.position;
+
+        return new Vector3(
+            KeepOnAxis(position.x, center.x, m_StageSize.x),
+            KeepOnAxis(position.y, center.y, m_StageSize.y),
+            z);
+    }
+
+    /// <summary>The value held within half the size of the center; a size of 0 or less holds nothing.</summary>
+    private static float KeepOnAxis(float value, float center, float size)
+    {
+        if (size <= 0f)
+            return value;
+
+        return Mathf.Clamp(value, center - size * 0.5f, center + size * 0.5f);
     }
 
     /// <summary>The sticker leaves the stage: the step component that holds it lets it go.</summary>
